The sub program Gantt data returns every run with its recorded start and end, even where these fall outside the requested window. The first run can begin long before the window, and a run near the end can finish after it or have no end at all. Anything that draws bars or adds up durations has to trim them itself, without knowing where the window really ended once it was pulled back to the present and the last event. Callers should be able to ask for segments trimmed to the effective window. Existing calls must return what they return today.

The window check here only decides which runs are returned, not how much of each run is returned. A run that began before the window is yielded when its end is missing or later than `from`, and it goes out exactly as it was read. Runs that start inside the window are passed straight through the loop as well. Nothing compares their end with `to`.

That makes sense for a tooltip that shows when a run really started, but it is awkward for a chart with fixed axes or for a sum of run time per sub program. Take a window from 08:00 to 10:00 with later events on record, a run from 07:30 to 08:20 and another from 09:50 to 10:15. Today both come back untouched, as 50 and 25 minutes. Only 20 and 10 of those minutes belong to the window.

A caller could trim the result on its own, but it would be working with the wrong end. The method moves `to` back to the current time and then to the last recorded event, and this moved value never leaves the method. A caller holds only the end it asked for. If it asks for a window that runs until midnight, it would trim against midnight and keep a bar open well past the point where the data stops. The place that knows the effective end is the place that should trim.

Always trimming would be simpler, but it would change what the existing caller gets. The Gantt controller uses the five-argument method, and whatever it shows probably relies on the recorded times. So I make trimming a choice and leave the default alone. The current signature stays and hands over to a new overload with `clipToWindow: false`, which means that existing calls still compile and still receive the recorded start and end.

I prefer an overload to an optional parameter at the end. An optional flag would have to sit after the cancellation token, which reads badly next to the signatures already here. With the overload the flag comes before the token, and a five-argument call can only bind to the method it binds to now.

I could also express the trimming in the database projections. That would put the same two comparisons into the carry-over query and the window query, and it would depend on how the ORM translates them. Working on the segment after it has been read keeps the rule in one small static helper, `ClipSegment`, which both yield points use. The number of rows read does not change, because the flag plays no part in selecting them.

The order of the steps matters for the run carried over from before the window. The overlap test has to look at the recorded end, so trimming happens only once the test has passed. A run that ended at or before `from` is still dropped and never turns into a bar of zero or negative length. One that passes has an end after `from` or no end, so its trimmed form starts at `from` and always has a positive length.

The missing end needs a decision. The comment beside the overlap test says that an end is null only when both the end date and the last event timestamp are missing, and that such a run counts as still running. I follow that reading and let a missing end become the window's end. Suppose the window is 08:00 to 12:00, the clock says 11:00, no last event is known and a run started at 10:40 without an end. Today its `End` is null. With trimming on, the run becomes 10:40 to 11:00, because `to` has already been moved back to 11:00.

The comparisons are strict on both sides. A run that starts exactly at `from` or ends exactly at `to` is left alone, and one that lies wholly inside the window comes back as the same instance. When something has to be cut, I build a new segment with the same `Id` and `Name` instead of changing the one that was read. A cut `Start` or `End` takes the value of the window bound, so it may carry a different offset from the recorded time. That is harmless when instants are compared, but worth remembering if anyone formats the value directly.

Some comments have to keep up. The header says that the public method collects everything into a list, and it should now also say that times are the recorded ones by default and which end the cut uses. The summary of the internal iterator should state that the flag does not affect which segments are yielded or their order. Both public summaries should make clear which times a caller gets.

Tests should run the same data through both overloads and check that ids and order match. With trimming on, I would pin down the 07:30 to 08:20 run becoming 08:00 to 08:20, the 09:50 to 10:15 run becoming 09:50 to 10:00, and the missing end becoming 11:00 in the example above. One more case should place the last event before the requested end and check that the cut lands on the event. With the five-argument call, the same runs must keep their recorded times, and the missing end must stay null.

@@ -3,7 +3,10 @@
  * time window. The window's end is cut to the current time and then to the last recorded sub
  * program event. A record that started before the window is included when it still overlaps the
  * window's start. It is followed by the records that start inside the window, in start order.
- * GetSubprogramsAsync collects them all into a list.
+ * GetSubprogramsAsync collects them all into a list. By default segments keep their recorded
+ * start and end, so the first may begin before the window and any may end after it. A caller can
+ * ask for segments cut to the window instead. That cut uses the window's end as it stands after
+ * it has been moved back to the current time and the last event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,11 @@
         /// <summary>
         /// Returns nothing when the clamped window is empty. Otherwise it yields at most one
         /// segment that started before the window, then every segment starting in [from, to).
+        /// With clipToWindow set, each segment is cut to that same clamped window. The flag has no
+        /// effect on which segments are yielded or on their order.
         /// </summary>
         async IAsyncEnumerable<SubprogramGanttSegment> GetSubprogramsInternalAsync(Guid driverIdentifier, int channel, DateTimeOffset from, 
-            DateTimeOffset to, [EnumeratorCancellation] CancellationToken cancellationToken)
+            DateTimeOffset to, bool clipToWindow, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             to = to > clock.Now ? clock.Now : to;
             if (from >= to)
@@ -60,7 +65,8 @@
             // Such a segment is treated as still running.
             if (latest != null && (latest.End == null || latest.End.Value > from))
             {
-                yield return latest;
+                // The overlap test needs the recorded end, so the segment is cut only after it.
+                yield return clipToWindow ? ClipSegment(latest, from, to) : latest;
             }
 
             // Start times in this range never fall before from, so no segment repeats the one
@@ -75,7 +81,7 @@
 
             await foreach (var subprogram in query.WithCancellation(cancellationToken))
             {
-                yield return subprogram;
+                yield return clipToWindow ? ClipSegment(subprogram, from, to) : subprogram;
             }            
         }
 
@@ -86,10 +92,46 @@
         public async Task<List<SubprogramGanttSegment>> GetSubprogramsAsync(Guid driverIdentifier, int channel, DateTimeOffset from, 
             DateTimeOffset to, CancellationToken cancellationToken)
         {
+            // Segments keep their recorded start and end here, even outside the window.
+            return await GetSubprogramsAsync(driverIdentifier, channel, from, to, clipToWindow: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the whole sequence before returning, with the same behaviour on cancellation as
+        /// the overload without clipToWindow. When clipToWindow is true, no segment starts before
+        /// from or ends after the clamped end of the window, and every segment has an end. When it
+        /// is false, segments keep their recorded start and end.
+        /// </summary>
+        public async Task<List<SubprogramGanttSegment>> GetSubprogramsAsync(Guid driverIdentifier, int channel, DateTimeOffset from,
+            DateTimeOffset to, bool clipToWindow, CancellationToken cancellationToken)
+        {
             var result = new  List<SubprogramGanttSegment>();
-            await foreach(var s in GetSubprogramsInternalAsync(driverIdentifier, channel, from, to, cancellationToken))
+            await foreach(var s in GetSubprogramsInternalAsync(driverIdentifier, channel, from, to, clipToWindow, cancellationToken))
                 result.Add(s);
             return result;
+        }
+
+        /// <summary>
+        /// Cuts a segment that overlaps the window to the window's bounds, keeping its id and name.
+        /// A segment that already lies inside the window is returned as it is.
+        /// </summary>
+        static SubprogramGanttSegment ClipSegment(SubprogramGanttSegment segment, DateTimeOffset from, DateTimeOffset to)
+        {
+            var startsBefore = segment.Start < from;
+            // A missing end means the run is still going, so it reaches the window's end. Example:
+            // with to at 11:00, a missing end and an end at 11:20 both become 11:00.
+            var endsAfter = segment.End == null || segment.End.Value > to;
+
+            if (!startsBefore && !endsAfter)
+                return segment;
+
+            return new SubprogramGanttSegment
+            {
+                Id = segment.Id,
+                Start = startsBefore ? from : segment.Start,
+                End = endsAfter ? to : segment.End,
+                Name = segment.Name
+            };
         }
 
         public SubProgramsGanttDataSource(IDatabaseContext dbContext, ILastEventTimestampService lastEventTimestampService, IDateTimeOffsetProvider clock)
